The assembly explorer window reacts to show notifications and refresh requests at the wrong moments. Hiding, minimising or closing it reloads the whole tree although nobody can see it. A show notification that comes before the window's content has been set up is lost, so the start-debugging hint can stay hidden. RefreshAssemblies throws when no window handle exists yet. We want no tree reload when the window leaves the screen, and an early notification or refresh request should be honoured as soon as the window is able to carry it out. Refreshes in normal use should behave as now.

Everything that updates this window ends in HandleShowChanged, which reloads the tree and then decides whether the tree and button or the hint label are visible. The method itself is sound once the window is complete and on screen. The trouble lies in when it runs: nothing relates the call to the state of the window, and I see three separate moments where that goes wrong.

The first is in OnShow. It takes a frameShow argument and never reads it. Every frame notification goes to HandleShowChanged, whether the frame is appearing, disappearing, being minimised or being closed. The shell sends the same callback for all of these, so putting the window away costs a full assemblyBrowser.RefreshAssemblies call. The result is wasted, because coming back into view produces another notification that reloads again.

The second is the time before InjectStuff has run. HandleShowChanged checks assemblyBrowser and application for null and skips the reload when either is missing, but it keeps no record that somebody asked. InjectStuff finishes by adding m_extraLabel with Visible set to false and does not look at the assembly count. If the show notification came first, the window is left with an empty tree and no hint until some later notification happens to arrive.

There is a side effect in the same place. UpdateBuildUpgradeButton is called before the null check, so an early notification reaches it while the button probably does not exist yet. Its m_hasSetupButton flag may then record a button that was never really added, which I would want to confirm in that method. I leave the method and its conditions alone; calling it only once the content exists is enough to take the early call out of the picture.

The third is RefreshAssemblies. It calls BeginInvoke unconditionally, and Windows Forms throws InvalidOperationException from BeginInvoke when neither the control nor any parent has a window handle. A tool window can exist for some time before it is first displayed, so a caller reporting a change in that period gets an exception for a perfectly reasonable request. AssemblyExplorerController refers to this type through typeof(AssemblyExplorerWindow), so creation is probably left to the shell, and callers have little control over when the handle appears.

For OnShow I classify the notification using the __FRAMESHOW enumeration, which comes from the interop namespace the file already imports for IVsWindowFrameNotify. Hidden, tab deactivated, minimised, destroyed instance and closed count as leaving the screen. Everything else still reloads. I list the leaving values and not the arriving ones on purpose: a value I have not thought of then keeps today's behaviour, and the worst outcome is a superfluous reload, not a stale tree.

For the other two cases I keep one pending flag. A refresh needs two things, the child controls and a handle, and they can turn up in either order. RefreshAssemblies sets the flag and then tries to run it. The attempt succeeds only when the flag is set, the handle exists and the content exists; otherwise the flag simply stays set. The same attempt is made at the end of InjectStuff and in an OnHandleCreated override, so whichever prerequisite comes last releases the request.

A tempting alternative is to force the handle into existence by reading Handle inside RefreshAssemblies. That would be wrong here, because the existing comment says callers may be on other threads, and a handle created on such a thread would belong to it. Another option is to return quietly when there is no handle, relying on a later show to reload. That removes the exception but drops the request, which is the very fault the null check in HandleShowChanged has today. Calling HandleShowChanged unconditionally at the end of InjectStuff would also do an extra reload in the ordinary sequence, where nothing is waiting.

Since requests can come from any thread, the flag needs a lock. Suppose a background caller finds no handle while the UI thread is creating one. The flag is already set before the caller makes its check, and OnHandleCreated makes its own attempt under the same lock after the handle exists, so one of the two sees everything in place. If two callers overlap, one may clear the flag for both, which is fine because the queued reload runs after both requests were made. BeginInvoke itself stays outside the lock, so no control work is posted while it is held.

Take OnShow with FRAMESHOW_Hidden on a complete window. Under the present lines it calls HandleShowChanged, the tree reloads and the visibility flags are recomputed for a window that has just gone away. Under the new lines the value is recognised as leaving the screen, HandleShowChanged is not called, and OnShow still returns 0. With FRAMESHOW_WinShown on the same window, both versions reload the tree and set the three Visible properties from the assembly count.

Now take FRAMESHOW_WinShown before InjectStuff, with no assemblies loaded. Today the null check fails, nothing is remembered, and after InjectStuff the label still has Visible false. With the change, HandleShowChanged sets the pending flag and returns. When InjectStuff ends and the handle exists, a refresh is queued; it finds a count of 0, hides the tree and the button, and shows the hint. If the handle is not there yet, the same thing happens once it is created.

One consequence deserves a mention. RefreshAssemblies on a control whose handle has been destroyed now leaves the request pending where BeginInvoke would previously have thrown, if no parent could take the call. When Windows Forms merely recreates the handle, that is what I want, because OnHandleCreated picks the request up. After final disposal no handle is created again, so nothing runs. I also keep queued refreshes going straight to HandleShowChanged as they do now, without altering how an exception from the tree surfaces there.

The visibility logic keeps its order: the button update, then the tree reload, then the count and the three flags. OnDockableChange needs no special case, since a dockable change before the content exists goes through HandleShowChanged and is remembered by the same route. The comment at the top of the file says that show notifications all lead to a reload, which stops being true, so it has to describe the new rule and the deferred refresh.

Tests should pin down the timing and not the tree itself. OnShow with each leaving value should cause no reload and return 0, while shown and tab activated should each cause one. RefreshAssemblies before the handle exists should not throw, and should lead to a reload after the handle is created and the message queue is pumped. The two prerequisites should be exercised in both orders. A final case should call InjectStuff with nothing pending and check that no reload is queued, so that the ordinary start-up sequence costs no more than before.

@@ -1,10 +1,12 @@
 /*
  * COM-visible tool window content that hosts the assembly tree, an upgrade button and a
  * start-debugging hint. InjectStuff must run first, because it creates the service host and every
- * child control from the supplied engine and jumper. Show and dockable frame notifications, and
- * RefreshAssemblies through BeginInvoke, all lead to HandleShowChanged. That method reloads the
- * tree, then shows either the tree and button or the hint, depending on whether any assembly is
- * loaded.
+ * child control from the supplied engine and jumper. Dockable notifications, show notifications
+ * that do not take the window off screen, and RefreshAssemblies through BeginInvoke all lead to
+ * HandleShowChanged. That method reloads the tree, then shows either the tree and button or the
+ * hint, depending on whether any assembly is loaded. A notification that arrives before the child
+ * controls exist, or a RefreshAssemblies call that arrives before they or the window handle exist,
+ * is remembered and carried out once both are there.
  */
 using System;
 using System.Reflection;
@@ -35,6 +37,10 @@
 		private IHostContext application;
 		private Button BuildUpgradeButton;
 		private bool m_hasSetupButton;
+		// Refresh requests can come from any thread, so the pending flag is only touched under
+		// the lock.
+		private readonly object m_refreshLock = new object();
+		private bool m_refreshPending;
 		
 		#region IAssemblyExplorerWindow Members
 
@@ -58,6 +64,8 @@
 				this.m_extraLabel.Text = Messages.GetStartDebuggingHint();
 				this.m_extraLabel.Visible = false;
 				this.Controls.Add(this.m_extraLabel);
+				// A notification or refresh request may have come in before the controls existed.
+				this.RunPendingRefresh();
 			});
 		}
 
@@ -104,49 +112,102 @@
 
 		public int OnShow(int frameShow)
 		{
+			// Reloading the tree is wasted work when the window is going away; the notification
+			// that brings it back reloads it.
+			if (!IsLeavingScreen(frameShow))
+			{
+				Form1.DoWithErrorHandling(_log, this, this.HandleShowChanged);
+			}
+			// Returns 0, which is S_OK, for every frame notification.
+			return 0;
+		}
+
+		public int OnMove()
+		{
+			return 0;
+		}
+
+		public int OnSize()
+		{
+			return 0;
+		}
+
+		public int OnDockableChange(int fDockable)
+		{
 			Form1.DoWithErrorHandling(_log, this, this.HandleShowChanged);
-			// Returns 0, which is S_OK, for every frame notification.
-			return 0;
-		}
-
-		public int OnMove()
-		{
-			return 0;
-		}
-
-		public int OnSize()
-		{
-			return 0;
-		}
-
-		public int OnDockableChange(int fDockable)
-		{
-			Form1.DoWithErrorHandling(_log, this, this.HandleShowChanged);
-			return 0;
+			return 0;
+		}
+
+		private static bool IsLeavingScreen(int frameShow)
+		{
+			switch ((__FRAMESHOW)frameShow)
+			{
+				case __FRAMESHOW.FRAMESHOW_Hidden:
+				case __FRAMESHOW.FRAMESHOW_TabDeactivated:
+				case __FRAMESHOW.FRAMESHOW_WinMinimized:
+				case __FRAMESHOW.FRAMESHOW_DestroyMultInst:
+				case __FRAMESHOW.FRAMESHOW_WinClosed:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		private bool HasContent
+		{
+			// Both are null until InjectStuff runs.
+			get { return this.assemblyBrowser != null && this.application != null; }
 		}
 
 		private void HandleShowChanged()
 		{
+			if (!this.HasContent)
+			{
+				// InjectStuff picks this up when it has created the controls.
+				lock (this.m_refreshLock)
+				{
+					this.m_refreshPending = true;
+				}
+				return;
+			}
+
 			this.UpdateBuildUpgradeButton();
-			// Both are null until InjectStuff runs, so notifications that arrive earlier only
-			// update the button.
-			if (this.assemblyBrowser != null && this.application != null)
-			{
-				assemblyBrowser.RefreshAssemblies();
-			
-				bool any = application.AssemblyManager.Assemblies.Count > 0;
-				// The tree and the hint label both dock to fill, so these flags decide which of
-				// them occupies the window.
-				assemblyBrowser.Visible = any;
-				this.BuildUpgradeButton.Visible = any;
-				this.m_extraLabel.Visible = !any;
-			}
+			assemblyBrowser.RefreshAssemblies();
+
+			bool any = application.AssemblyManager.Assemblies.Count > 0;
+			// The tree and the hint label both dock to fill, so these flags decide which of
+			// them occupies the window.
+			assemblyBrowser.Visible = any;
+			this.BuildUpgradeButton.Visible = any;
+			this.m_extraLabel.Visible = !any;
 		}
 
 		#endregion
 
 		public void RefreshAssemblies()
 		{
+			lock (this.m_refreshLock)
+			{
+				this.m_refreshPending = true;
+			}
+			this.RunPendingRefresh();
+		}
+
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			this.RunPendingRefresh();
+		}
+
+		private void RunPendingRefresh()
+		{
+			lock (this.m_refreshLock)
+			{
+				// Without a handle BeginInvoke throws, and without content there is nothing to
+				// reload. The request stays pending until both exist.
+				if (!this.m_refreshPending || !this.IsHandleCreated || !this.HasContent) return;
+				this.m_refreshPending = false;
+			}
 			// BeginInvoke queues the work on the control's UI thread and returns without waiting,
 			// so callers on other threads never touch the controls directly.
 			this.BeginInvoke(new MethodInvoker(this.HandleShowChanged));
